The two checks that decide whether to ask the user to log in again and whether to report the system as disabled are hard to read. The login check tests the enabled flag twice and mixes the case of a missing change payload with the case of a real one, through a negatively named flag that is itself negated. A comment has to explain the redundancy. Make each check state plainly what happens without a payload and what happens with one. Every answer given today, for every combination of inputs, must stay the same.

The helper answers yes-or-no questions about a configuration change, and the payload describing that change may be null. The constructor copes by swapping in a default AccessControlSystemConfigurationChangedData and setting _messageDetailsObjectIsNull, so later checks can read flags safely and still know that nothing arrived. That design is sound. The awkward part is how the two checks consume it: each folds the missing-payload case and the real-payload case into one boolean expression, and the reader has to separate them again.

HasToNotifyUserToLoginAgain is the worse of the two. It returns _details.Enabled, or a null payload with a system-created reason, or a non-null payload with Enabled or UserDefinedCategoriesChanged. Enabled appears twice, and for a real payload the second appearance can never matter, because the first has already decided. The comment above it admits as much. The third term also reads as a double negative, since it negates a field whose name already says that something is absent.

The rule underneath is short. Without a payload, the answer is _reasonIsSystemCreated. With one, it is Enabled or UserDefinedCategoriesChanged. I write exactly that, as an early return followed by a plain expression. Dropping Enabled from the null branch relies on the default object having Enabled false. The present comment says that only a system-created reason counts there, which agrees, but the data class's defaults are still worth a quick check.

HasToNotifyDisabledSystem gets the same shape. A null payload returns true at once, Disabled or PersonalizedLoginEnabledChanged returns true next, and what remains is the condition that applies only when checkIfHasNotifiedAlready is on. The order of evaluation is the one the || chain has now. The benefit is that each half of the existing comment can sit beside the code it describes, instead of both halves sitting above one long expression.

For the field, I turn the sense around and call it _hasDetails. It is private, so no caller is affected. The constructor can then set both fields in two assignments, using ?? for the fallback, rather than assigning _details and overwriting it inside an if. I considered keeping _details null and dropping the boolean altogether, but every other check that reads a flag would then need its own null handling, which spreads the special case rather than containing it. The default object stays.

Some values show that the answers hold. With a null payload and reasonIsSystemCreated true, the present login check gives false or (true and true), so true; the new one returns _reasonIsSystemCreated, also true. With the reason false, both give false. With a real payload where Enabled is false and UserDefinedCategoriesChanged is true, the present expression gets through on its third term and yields true; the new one evaluates false or true, again true. With both flags false, a real payload gives false either way, whatever the reason says.

For the disabled check, take a real payload with every flag false. Called with the default argument, it is false now and false afterwards. Called with true, neither DescriptionChanged nor PropertiesChanged is set, so both versions return true; if DescriptionChanged is set, both return false. This matters because AccessControlManagerCore uses both forms, once with no argument and once passing !nextActions.Any(). It also obtains the payload through an as cast, so null is an input that can really occur there, and it asks the login question before the disabled one. The public signatures and the optional parameter therefore stay as they are.

A test should pin the login check for a null payload with each value of the reason, and for a real payload with each combination of Enabled and UserDefinedCategoriesChanged. For the disabled check it should cover the null payload, Disabled alone, PersonalizedLoginEnabledChanged alone, and the description and properties flags with the argument on and off. The most useful single case is an all-false real payload with a system-created reason: it must not ask for a login, while a null payload with the same reason must.

@@ -9,7 +9,7 @@
     public class AccessControlChangedDetailsHelper
     {
         private readonly bool _reasonIsSystemCreated;
-        private readonly bool _messageDetailsObjectIsNull;
+        private readonly bool _hasDetails;
 
         private readonly AccessControlSystemConfigurationChangedData _details;
 
@@ -17,14 +17,10 @@
         {
             _reasonIsSystemCreated = reasonIsSystemCreated;
 
-            _details = details;
             // A null payload is replaced by a default object, so the later flag checks never
-            // dereference null; the null is remembered separately.
-            if(details == null)
-            {
-                _messageDetailsObjectIsNull = true;
-                _details = new AccessControlSystemConfigurationChangedData();
-            }
+            // dereference null; whether there was a payload is remembered separately.
+            _hasDetails = details != null;
+            _details = details ?? new AccessControlSystemConfigurationChangedData();
         }
 
         /// <summary>
@@ -32,11 +28,14 @@
         /// </summary>
         public bool HasToNotifyUserToLoginAgain()
         {
-            // With a real payload the Enabled term repeats the first one; with a null payload only
-            // a system-created reason asks for a new login.
-            return (_details.Enabled
-                || (_messageDetailsObjectIsNull && _reasonIsSystemCreated)
-                || (!_messageDetailsObjectIsNull && (_details.Enabled || _details.UserDefinedCategoriesChanged)));
+            // With a null payload there are no flags to go by, so only a system-created reason
+            // asks for a new login.
+            if (!_hasDetails)
+            {
+                return _reasonIsSystemCreated;
+            }
+
+            return _details.Enabled || _details.UserDefinedCategoriesChanged;
         }
 
         /// <summary>
@@ -44,10 +43,20 @@
         /// </summary>
         public bool HasToNotifyDisabledSystem(bool checkIfHasNotifiedAlready = false)
         {
-            // A null payload always reports the system as disabled. When already-notified checking
-            // is on, a change touching neither description nor properties also counts.
-            return _messageDetailsObjectIsNull || _details.Disabled || _details.PersonalizedLoginEnabledChanged ||
-                (checkIfHasNotifiedAlready && !_details.DescriptionChanged && !_details.PropertiesChanged);
+            // A null payload always reports the system as disabled.
+            if (!_hasDetails)
+            {
+                return true;
+            }
+
+            if (_details.Disabled || _details.PersonalizedLoginEnabledChanged)
+            {
+                return true;
+            }
+
+            // When already-notified checking is on, a change touching neither description nor
+            // properties also counts.
+            return checkIfHasNotifiedAlready && !_details.DescriptionChanged && !_details.PropertiesChanged;
         }
 
         /// <summary>
